When a free style section infers its content in attribute mode, any candidate that is not based on an attribute is dropped without a word. The developer gets fewer fields than candidates, and sometimes an empty attributes container. Every candidate should end up in the section, in the order given. Those without an attribute behind them should appear as variables with their own type and default visibility. They should be marked as loaded from the data provider when the grid has one, but never as loaded from an attribute. Sections inferred from an SDT or in variable mode must come out as they do today.

InferGridContentFromAttributes takes a list of candidates and a useAttributes flag, attaches one AttributesNode to the section, and hands each candidate to AddAttribute. That method picks one of three outcomes. A grid with a GridSDT gets an SDTVariableNode per candidate. Otherwise useAttributes selects between an AttributeNode and a VariableNode.

The gap is in the attribute branch. It builds a node only when att.BasedOn.BasedOn equals BasedOnType.Attribute, and there is no else. A candidate based on anything else falls through, nothing is added, and nothing tells the developer that a field is missing. The comment there admits it: the container can end up with fewer children than candidates.

The condition itself is right. An AttributeNode needs a KBObjectReference built from the ObjKey cast to EntityKey, and that only makes sense when the candidate really rests on an attribute. So I do not want to loosen the test or force an AttributeNode onto everything. What is missing is an answer for the other case.

The file already contains that answer. In variable mode every candidate becomes a VariableNode that copies BasedOn and VisibleDefault, whatever the candidate is based on. A candidate with no attribute behind it can be represented the same way in attribute mode. That beats raising an error, which would block the usable candidates because of one that merely needs another kind of node.

Take three candidates, Id and Name based on attributes and Total based on something else, with useAttributes true, no GridSDT, a BaseTrn and no DataProvider. Under the present lines the container receives two AttributeNode children and Total disappears. With the new lines it receives three children in the same order: two AttributeNode children, then a VariableNode for Total carrying its BasedOn and default visibility.

A harsher input is Total alone, again with useAttributes true, on a grid with a DataProvider and no BaseTrn. The AttributesNode is attached before the loop runs, so today the section gains a container with nothing in it. Afterwards the container holds one VariableNode with LoadFromDataProvider set to true. Since every candidate now produces a child, a non-empty list can no longer leave an empty container, and I need no separate clean-up for that.

The load flags need care. Variable mode sets LoadFromAttribute whenever the grid has a BaseTrn, without looking at what the candidate is based on. Copying that rule into the fallback would mark Total as loaded from an attribute just after the code has established that it is not based on one. Whatever consumes the flag would probably then refer to an attribute that does not exist. So the fallback never sets it, while the data provider flag follows the grid as it does in variable mode.

The consequence is that Total in the first example has neither flag, and the developer has to fill it. I think that is the honest result: the field is there to be seen and handled, and the node makes no false claim about its source. I leave variable mode's own looser rule alone, because changing it would alter sections that are inferred today without any complaint in the code about them.

Two paths now need to build a VariableNode, differing only in that one flag, so the construction moves into a helper that takes the flag as an argument. I give the SDT and attribute nodes helpers of the same shape. AddAttribute then reads as a plain choice between kinds, and its three locals declared up front, one of them called var, go away.

Inside the variable helper I keep the assignments conditional instead of writing the boolean straight into LoadFromAttribute. Today the property is touched only when the answer is true. Assigning false might record an explicit value where the default used to stand, and how the node stores its properties is not something I want to depend on here.

The parent grid is currently looked up again for each setting that is read. The helpers need the grid as well, so InferGridContentFromAttributes looks it up once and passes it along. The settings are still read from that grid for every candidate. A section whose parent is not a BaseGridNode still fails on the first candidate, just as it does now; giving that case a meaning is a separate question. The comment on GetParentBaseGridNode names AddAttribute as the place that relies on the result, so it has to be reworded.

SDT grids keep their priority. The GridSDT test stays first, and the same four steps follow: set SDT, CandidateInternalName and Field, then add the child. A candidate with no attribute behind it already became an SDTVariableNode there even with useAttributes true, so nothing was being lost on that path. A null or empty candidate list also still adds nothing at all, because that guard stays in front of everything.

The signature of InferGridContentFromAttributes does not change, so its callers keep compiling. What they notice is extra VariableNode children in attribute mode when a candidate is not based on an attribute. Any code that assumes an attribute-mode container holds only AttributeNode children should be checked, though a VariableNode under an AttributesNode is already what variable mode produces. Nesting stays the same too: nodes such as SDTVariableNode that ask whether they sit inside a FreeStyleSectionNode get the same answer.

A test should pin the mixed list first: three children, in candidate order, with the expected types. Next comes the fallback's flags on a grid with both a BaseTrn and a DataProvider, where LoadFromDataProvider is true and LoadFromAttribute is left unset. The same grid in variable mode should still set both, which guards the one difference between the two callers of the shared helper. A last case with a GridSDT and useAttributes true should show only SDTVariableNode children.

@@ -5,7 +5,8 @@
  * delegated to ContentPagePropertiesBasicFunctions, and the four per-size column properties fall
  * back to Columns. InferGridContentFromAttributes adds one AttributesNode under this node, then
  * AddAttribute adds a child for each candidate attribute, choosing its kind from the parent grid's
- * settings.
+ * settings, the requested mode and what the candidate is based on. No candidate is skipped: one
+ * that cannot be shown as an attribute is added as a variable.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -192,14 +193,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when the parent is not a BaseGridNode, and AddAttribute dereferences the
-		/// result without a check, so this node needs a grid parent when attributes are added.
+		/// Returns null when the parent is not a BaseGridNode. InferGridContentFromAttributes hands
+		/// the result to AddAttribute, which dereferences it without a check, so this node needs a
+		/// grid parent when attributes are added.
 		/// </summary>
 		public BaseGridNode GetParentBaseGridNode()
 		{
 			return this.Parent as BaseGridNode;
 		}
 
+		/// <summary>
+		/// Adds one AttributesNode holding exactly one child per candidate, in the order of the
+		/// list. With useAttributes set, candidates based on an attribute become attribute nodes
+		/// and the others become variables; without it all of them become variables. A grid SDT
+		/// overrides both modes.
+		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing, not even the AttributesNode.
@@ -210,61 +218,94 @@
 				// The container is attached to this node before any children are added to it.
 				this.AddNewChild(attsNode);
 				
+				// The parent grid is the same for every candidate, so it is looked up only once.
+				BaseGridNode grid = this.GetParentBaseGridNode();
 				foreach (AbstractAttribute att in candidateAttributes)
-					AddAttribute(att, attsNode, useAttributes);
-			}
-		}
-
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
-		{
-			SDTVariableNode sdt;
-			VariableNode var;
-			AttributeNode node;
-
+					AddAttribute(att, attsNode, grid, useAttributes);
+			}
+		}
+
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
+		{
 			// A grid SDT takes priority over useAttributes, so each attribute becomes an SDT
 			// variable bound to its field.
-			if (this.GetParentBaseGridNode().GridSDT != null)
-			{
-				sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
-				sdt.SDT = this.GetParentBaseGridNode().GridSDT;
-				sdt.CandidateInternalName = att.CandidateInternalName;
-				sdt.Field = att.Field;
-				atts.AddNewChild(sdt);
+			if (grid.GridSDT != null)
+			{
+				AddInferredSDTVariable(att, atts, grid);
 			}
 			else
 			{
 				if (useAttributes)
 				{
-					// Attributes not based on an attribute are skipped silently in this mode, so
-					// the container can end up with fewer children than candidates.
-					if (att.BasedOn.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.Attribute)
-					{
-						node = new AttributeNode(atts, atts.FormDesignerPart);
-						node.CandidateInternalName = att.CandidateInternalName;
-						// The attribute reference is built from the BasedOn object key, and the
-						// cast assumes that key is an EntityKey.
-						node.Attribute = new KBObjectReference((EntityKey)att.BasedOn.ObjKey);
-						node.Visible = att.VisibleDefault;
-						atts.AddNewChild(node);
-					}
+					// A candidate without an attribute behind it cannot be an AttributeNode, so it
+					// falls back to a variable. That variable is never marked as loaded from an
+					// attribute, even when the grid has a base transaction.
+					if (IsBasedOnAttribute(att))
+						AddInferredAttribute(att, atts);
+					else
+						AddInferredVariable(att, atts, grid, false);
 				}
 				else
 				{
-					// In variable mode every candidate gets a node that copies its BasedOn and
-					// default visibility.
-					var = new VariableNode(atts, atts.FormDesignerPart);
-					var.CandidateInternalName = att.CandidateInternalName;
-					var.BasedOn = att.BasedOn;
-					var.Visible = att.VisibleDefault; 
-					// The two load flags are set independently, so a grid with both a base
-					// transaction and a data provider marks the variable for both.
-					if (this.GetParentBaseGridNode().BaseTrn != null)
-						var.LoadFromAttribute = true; 
-					if (this.GetParentBaseGridNode().DataProvider != null)
-						var.LoadFromDataProvider = true; 
-					atts.AddNewChild(var);
+					// In variable mode every candidate becomes a variable, loaded from its
+					// attribute whenever the grid has a base transaction.
+					AddInferredVariable(att, atts, grid, grid.BaseTrn != null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the candidate can be shown as an attribute node.
+		/// </summary>
+		private static bool IsBasedOnAttribute(AbstractAttribute att)
+		{
+			return att.BasedOn.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.Attribute;
+		}
+
+		/// <summary>
+		/// Adds a variable bound to the candidate's field in the grid SDT.
+		/// </summary>
+		private static void AddInferredSDTVariable(AbstractAttribute att, AttributesNode atts, BaseGridNode grid)
+		{
+			SDTVariableNode sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
+			sdt.SDT = grid.GridSDT;
+			sdt.CandidateInternalName = att.CandidateInternalName;
+			sdt.Field = att.Field;
+			atts.AddNewChild(sdt);
+		}
+
+		/// <summary>
+		/// Adds an attribute node. Only valid for candidates accepted by IsBasedOnAttribute.
+		/// </summary>
+		private static void AddInferredAttribute(AbstractAttribute att, AttributesNode atts)
+		{
+			AttributeNode node = new AttributeNode(atts, atts.FormDesignerPart);
+			node.CandidateInternalName = att.CandidateInternalName;
+			// The attribute reference is built from the BasedOn object key, and the cast assumes
+			// that key is an EntityKey.
+			node.Attribute = new KBObjectReference((EntityKey)att.BasedOn.ObjKey);
+			node.Visible = att.VisibleDefault;
+			atts.AddNewChild(node);
+		}
+
+		/// <summary>
+		/// Adds a variable that copies the candidate's BasedOn and default visibility. The caller
+		/// decides whether it loads from an attribute; loading from the data provider depends on
+		/// the grid alone.
+		/// </summary>
+		private static void AddInferredVariable(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool loadFromAttribute)
+		{
+			VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
+			variable.CandidateInternalName = att.CandidateInternalName;
+			variable.BasedOn = att.BasedOn;
+			variable.Visible = att.VisibleDefault;
+			// The two load flags are set independently, so a variable can be marked for both. A
+			// flag that does not apply is left untouched instead of being set to false.
+			if (loadFromAttribute)
+				variable.LoadFromAttribute = true;
+			if (grid.DataProvider != null)
+				variable.LoadFromDataProvider = true;
+			atts.AddNewChild(variable);
 		}
 
 		public override int GetHelpPageId()
